The example driver can act on the applet from a script, but the script cannot check anything. A line such as "expect Title Main page" today only produces an "unknown action" failure, and the program returns 0 whatever happened. A person must read the printed control dumps to tell whether a run went right. I want a script to state what a control value or a message should be at a given point, and get a clear pass or fail line for each. The process should exit non-zero when any check fails, so the example can run unattended as a regression script.

Main opens the applet and then reads standard input line by line. It skips blanks and # comments, echoes each line with "> ", and peels off an optional @area prefix. It then hands the rest to Act against host.Target(area) and prints the outcome through Print. Act knows four verbs: set, call, cancel and rearrange. Anything else becomes Result.Failure("unknown action: ..."). After the loop Main returns 0 unconditionally. So the driver can only perform actions and dump state. A script has no way to say "at this point Title should read Main page", and the exit status carries no information.

Act is not the place for this. It exists to turn a word into exactly one host call and to wrap the outcome in a Result. A check makes no host call, and nothing in this file builds a successful Result; the only constructor used here is Result.Failure. Putting checks in Act would mean inventing a success value I cannot construct from what the file already uses. Routing a check through Print would also be wrong, since Print empties host.Commands and redumps every view and control. A check should not look like an action. So Main intercepts lines whose first word is "expect" or starts with "expect-", before Act is reached. A separate Expect method evaluates them against the same target an action would get. Each check prints a single "check: ok ..." or "check: FAILED ..." line.

The target is chosen exactly as for actions, through host.Target(area) at the moment the line runs. That keeps the existing rule that an open modal takes precedence over a named area, so "@Detail expect Title x" written while a modal is open checks the modal. This matches what the preceding Print already showed under "controls of ...", which is the view a script author is looking at when writing the expectation.

There are three forms. "expect CONTROL [VALUE]" compares a control value. "expect-message TEXT" passes when any message of the target contains TEXT. "expect-no-message" passes only when the target has no messages. For the control form I split the line into at most three parts, the same trick Act uses for set. That way "expect Title Main page" compares against "Main page" with its inner space kept, and "expect Due" compares against the empty string. This mirrors "set Due" passing "", so a script can assert that a field is blank.

I do not assume ControlValues can be indexed by name. I enumerate it as DictionaryEntry the same way Print does and compare Convert.ToString(entry.Key) to the name. A name that matches no entry fails with "no control NAME on TYPE". That distinguishes a misspelt control from a wrong value, which matters once a script grows long.

The actual value is rendered through Text, so a check compares against what the dump prints, not against some other formatting of the same object. Dates, trees and plain values therefore read the same in checks as in the dump. Grids are the awkward case. Text prints one row per line, each prefixed by "\n    " and a "* " or two-space selection marker, and a script line cannot contain newlines. I flatten the rendering: split on '\n', trim each part, drop empty parts and join with " / ". A selected row keeps its "* " mark, and an unselected row loses its leading spaces. For a grid with a selected row Name=A, Id=1 and an unselected row Name=B, Id=2, Text yields "\n    * Name=A | Id=1\n      Name=B | Id=2". The flattened form is "* Name=A | Id=1 / Name=B | Id=2", which a script can state on one line. For single-line values flattening is a plain trim. The script side is already trimmed by Main, so leading or trailing spaces cannot be asserted, and I accept that.

The same flattened text appears in the check line, for instance "check: FAILED Title = Draft, expected Main page". A failure then shows what the value actually was, without a second dump.

For the message checks, Messages is enumerated as strings, just as Print does. expect-message uses ordinal Contains, so a script can match a fragment of a longer validation message without copying it whole. With no text at all it passes when any message exists, since every string contains the empty string. I state that in the summary comment, not leave it as a surprise. expect-no-message fails on the first message and names it.

Errors inside a check must not stop the loop, just as Act catches exceptions. A bare "expect" has no control word, so words[1] throws IndexOutOfRangeException. Main wraps the Expect call in a try/catch and prints "check: FAILED IndexOutOfRangeException: ...". That counts as a failed check. An unknown form such as "expect-view" fails with "unknown check: expect-view". Main recognises "expect" as a whole word, so a control action never collides, and a hypothetical verb like "expected" still falls through to Act's unknown-action path as before.

Main keeps two counters, checks and failed. After the loop it prints "expectations: N checked, M failed" only when N is above zero. It then returns 1 if any check failed and 0 otherwise. Scripts without any expect line therefore produce the same output and exit code as today. The counting deliberately ignores failed actions: I cannot inspect a Result's outcome with what this file uses, and an action that is expected to fail, such as a save with a missing field, is a legitimate script step. A script that cares can follow it with expect-message.

Consider an example. Suppose the dump shows Title = Main page and the script continues with "expect Title Main page" and "expect Status Closed" while Status is Open. Today both lines reach Act. Each prints a result naming "unknown action: expect", followed by a full redump of views and controls, and Main returns 0. After the change the first prints "check: ok Title = Main page" and the second prints "check: FAILED Status = Open, expected Closed". At the end of input "expectations: 2 checked, 1 failed" appears and the process exits with 1.

The comments have to follow. The file header says every line is routed to Act and says nothing about the exit status, so it gains a sentence on checks and the exit code. The Program summary says the driver prints what each line did, which now covers checks as well. The comment above the Print call about choosing the target when the line runs stays true and now covers both paths.

A test should pin down several things: a passing and a failing control check, the flattened grid form including the selection mark, a missing control, and expect-message matching a fragment. It should cover expect-no-message with and without messages, and a bare "expect" that lands in the catch. The exit code should be checked as 0 for a script with no checks, 0 when all checks pass, and 1 when any fails. It is also worth confirming that a check line leaves host.Commands untouched, so the next action's Print still lists its queued commands.

@@ -4,7 +4,9 @@
  * routes each script line, optionally prefixed by @area, to Act. Act turns the first word into one
  * host call and reports any exception as a failed Result. Print shows that result, empties the
  * host's queued commands, lists the open views and dumps the current target's messages and control
- * values, formatting grids and trees through Text.
+ * values, formatting grids and trees through Text. Lines whose first word is expect or starts with
+ * expect- are checks instead: Expect compares the current target's control values or messages with
+ * the script, prints one check line, and Main exits with 1 when any check failed.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
 namespace Welririx.AssetManagement.Example
 {
     /// <summary>
-    /// Plays the host: opens AssetDetailPageApplet on the data file, then takes one action a line
-    /// from standard input and prints what it did.
+    /// Plays the host: opens AssetDetailPageApplet on the data file, then takes one action or check
+    /// a line from standard input and prints what it did or found.
     /// </summary>
     internal static class Program
     {
@@ -26,6 +28,7 @@
         {
             AppletHost host = new AppletHost(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "AssetManagement.xml"));
             Print(host, null, host.Open("Welririx.AssetManagement.AssetDetailPageApplet"));
+            int checks = 0, failed = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -43,11 +46,31 @@
                     area = line.Split(' ')[0].Substring(1);
                     line = line.Substring(area.Length + 1).Trim();
                 }
-                // The target is chosen when the line runs, so an open modal takes the action ahead
-                // of any named area.
+                string verb = line.Split(' ')[0];
+                if (verb == "expect" || verb.StartsWith("expect-"))
+                {
+                    // A check makes no host call, so nothing is queued and Print is skipped; like an
+                    // action, an exception only fails this line and the loop keeps reading.
+                    checks++;
+                    bool passed;
+                    try
+                    {
+                        passed = Expect(host.Target(area), line);
+                    }
+                    catch (Exception e)
+                    {
+                        passed = Check(false, e.GetType().Name + ": " + e.Message);
+                    }
+                    if (!passed) failed++;
+                    continue;
+                }
+                // The target is chosen when the line runs, so an open modal takes the action or
+                // check ahead of any named area.
                 Print(host, area, Act(host, host.Target(area), line));
             }
-            return 0;
+            // A script without checks prints no summary and still exits with 0.
+            if (checks > 0) Console.WriteLine("expectations: " + checks + " checked, " + failed + " failed");
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>set CONTROL [VALUE] | call METHOD [ARG...] | cancel | rearrange GRID KEY...</summary>
@@ -76,6 +99,46 @@
                 // it lands here, so the loop keeps reading.
                 return Result.Failure(e.GetType().Name + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// expect CONTROL [VALUE] | expect-message [TEXT] | expect-no-message. A control passes
+        /// when its flattened Text equals VALUE ("" when left out); expect-message passes when any
+        /// message contains TEXT, so with no text it passes on any message.
+        /// </summary>
+        private static bool Expect(VisualApplet target, string line)
+        {
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (words[0])
+            {
+                case "expect":
+                    string name = words[1];
+                    // As with set, at most three parts keep the expected value's inner spaces.
+                    string expected = line.Split(new[] { ' ' }, 3).ElementAtOrDefault(2) ?? "";
+                    foreach (DictionaryEntry value in target.VContext.ControlValues)
+                    {
+                        if (Convert.ToString(value.Key) != name) continue;
+                        string actual = Flat(Text(value.Value));
+                        return Check(actual == expected, name + " = " + actual + (actual == expected ? "" : ", expected " + expected));
+                    }
+                    return Check(false, "no control " + name + " on " + target.GetType().Name);
+                case "expect-message":
+                    string text = line.Split(new[] { ' ' }, 2).ElementAtOrDefault(1) ?? "";
+                    foreach (string message in target.VContext.Messages)
+                        if (message.Contains(text)) return Check(true, "message: " + message);
+                    return Check(false, "no message containing " + text);
+                case "expect-no-message":
+                    foreach (string message in target.VContext.Messages) return Check(false, "message: " + message);
+                    return Check(true, "no messages");
+                default:
+                    return Check(false, "unknown check: " + words[0]);
+            }
+        }
+
+        private static bool Check(bool passed, string detail)
+        {
+            Console.WriteLine("check: " + (passed ? "ok " : "FAILED ") + detail);
+            return passed;
         }
 
         private static void Print(AppletHost host, string area, Result result)
@@ -115,5 +178,13 @@
             if (value is TreeSelectionState) return ((TreeSelectionState)value).ActionNodeId;
             return GridState.Text(value);
         }
+
+        private static string Flat(string text)
+        {
+            // Grid text spans lines; each row becomes one part, trimmed of its indent and of the
+            // gap before unselected rows, and the parts are joined with " / " so a script line can
+            // state them. Single-line values are only trimmed.
+            return string.Join(" / ", (text ?? "").Split('\n').Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
     }
 }
